When a visualizer is initialized again with an item of a different runtime type, or with null, children that only suited the earlier item keep showing it, because nothing reaches them any more. They should be reset at that point, so a reused visualizer never mixes old and new content.

Initialize stores the new item, overwrites itemType with its runtime type and moves on to OnInitialize and the children. As the header says, Initialize and Display reach only children whose type fits the item, apart from those keyed by NoType, which the code always reaches. A child that fitted the earlier item but not the new one is therefore passed over by both and stays as it was last displayed. The earlier runtime type is the one clue to which children those are, and it is lost as soon as itemType is assigned.

I want to compare the two types before that assignment and call Reset on each child whose key accepts the old type but not the new one. Calling the full Reset from Initialize would be simpler, but it would also run this visualizer's OnReset and disturb children that are about to be initialized anyway. Doing the work before Item changes lets the outgoing children clean up while the parent still holds the item they were showing. That puts some child work ahead of OnInitialize, so the header's remark on ordering needs to say so.

Take children keyed by Card, Creature and Spell, where the latter two derive from Card. Going from a Creature to a Spell today leaves the Creature child untouched; with the change it gets one Reset, while the Card child is simply initialized again. Going from a Creature to null resets both the Card and the Creature child. On a first Initialize itemType is null, IsAssignableFrom(null) is false, and nothing is reset.

A caller that already calls Reset between items will cause a second Reset on the outgoing children. Reset already reaches every child whether it fits or not, so hooks probably tolerate this, but overrides such as CardArtDisplay's, which unloads a background there, still deserve a check. A test should pin down the Creature to Spell case, the null case, a repeat with the same type that resets nothing, and that the reset comes before OnInitialize.

@@ -2,8 +2,9 @@
  * Base for components that show one data item and pass the lifecycle on to visualizers found among
  * their child objects. Create scans the hierarchy and wraps each child visualizer under the data
  * type it accepts. Initialize and Display then reach only those whose type fits the item's runtime
- * type, while Reset and Release reach all of them. A visualizer's own hooks run before its
- * children on Create, Initialize and Display, and after them on Reset and Release.
+ * type, while Reset and Release reach all of them. Initialize first resets the children that fitted
+ * the previous item but do not fit the new one. Apart from that, a visualizer's own hooks run
+ * before its children on Create, Initialize and Display, and after them on Reset and Release.
  */
 using Pelsara.Framework.SubPrefab;
 using System;
@@ -100,10 +101,25 @@
 
 		protected virtual void OnCreate() { }
 
+		// Children that fitted the previous item only would otherwise go on showing it.
+		private void ResetOutdatedChildren(Type newItemType)
+		{
+			foreach (var type in childVisualizersPerType.Keys)
+			{
+				if (!type.IsAssignableFrom(itemType) || type.IsAssignableFrom(newItemType)) { continue; }
+				foreach (var childVisualizer in childVisualizersPerType[type])
+				{
+					childVisualizer.Reset();
+				}
+			}
+		}
+
 		public void Initialize(T item)
 		{
+			Type newItemType = (item != null) ? item.GetType() : null;
+			ResetOutdatedChildren(newItemType);
 			Item = item;
-			itemType = (item != null) ? item.GetType() : null;
+			itemType = newItemType;
 			OnInitialize(item);
 			foreach (var type in childVisualizersPerType.Keys)
 			{
